The input checks that run when a location is saved each spell out the same warning box in full, and the duplicate-path check is nested two conditions deep. That makes the rules harder to read, and the warnings could drift apart in look. Please make these checks simpler and free of repetition. Users must see exactly the same messages, in the same order, in the same cases.

SaveLocation opens with three checks that can turn the input away: an empty name, a path that is empty or names no existing folder, and a path that already belongs to another location. Each one calls MessageBox.Show with the window as owner, the SavingLocation_MessageTitle caption, an OK button and the asterisk image. Only the text differs. Because the calls are so long, the one part that matters, the chosen message, sits in the middle of a wide line, and a change of caption or icon would have to be made three times over.

The duplicate check has a second awkwardness. It first tests objLocation for null and then, inside that block, tests whether the match belongs to the location being edited. The outer block does nothing else, so the two tests are really one rule: reject when there is a match and it is not our own. I join them with a logical and, keeping the inner alternative in parentheses, because without them the and would bind first and a new location with no match would throw a null reference exception on objLocation.Number. The null test still comes first, so Number is read only when a match exists, and _sNumber is still tested before the numbers are compared.

For the message I add a small private method, ShowInvalidInput, that takes just the text and supplies the owner, caption, button and image. I considered letting it also signal failure so that each check could return its result, but SaveLocation is void and the plain return after each message reads clearly, so I leave those where they are. I also leave the search through colLocations alone. Folding the ownership rule into that lambda looks tempting, but FirstOrDefault takes the first match only; if two stored locations ever shared a path, searching for a foreign one could reject a save that passes today.

Some values show that the outcome holds. A name of three spaces trims to length 0, and both now and afterwards the SavingLocation_InvalidName text appears and the method returns. When editing number "a1" with a match whose number is "A1", the present inner condition is false because case is ignored, so the save goes on; the joined condition is false for the same reason. For a new location _sNumber is null, so any match gives the SavingLocation_DuplicatePath text under both forms, and no match lets the save continue.

The preferences window opens this dialog both empty and with an existing location, and neither constructor is affected. The modal boxes make an automated test awkward, so a check by hand is probably the practical route. It should pin down all three rejections, including caption and icon, and then the two duplicate cases that matter most: editing a location without touching its path, which must not be rejected, and creating a new one on a path already in use, which must be.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Tells the user why the input can't be saved; every input check in SaveLocation reports
+        /// through here, so the messages differ only in their text.
+        /// </summary>
+        private void ShowInvalidInput(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, WindowLocationFormData.WindowLocationFormResources.SavingLocation_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
         /// Each failed check shows a message and returns with the dialog still open, so the user
         /// can correct the input and try again.
         /// </summary>
@@ -72,7 +81,7 @@
             string sName = this.txtName.Text.Trim();
             if (sName.Length == 0)
             {
-                MessageBox.Show(this, WindowLocationFormData.WindowLocationFormResources.SavingLocation_InvalidName, WindowLocationFormData.WindowLocationFormResources.SavingLocation_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowInvalidInput(WindowLocationFormData.WindowLocationFormResources.SavingLocation_InvalidName);
                 return;
             }
 
@@ -80,7 +89,7 @@
             string sPath = this.txtPath.Text.Trim();
             if (sPath.Length == 0 || !Directory.Exists(sPath))
             {
-                MessageBox.Show(this, WindowLocationFormData.WindowLocationFormResources.SavingLocation_InvalidPath, WindowLocationFormData.WindowLocationFormResources.SavingLocation_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowInvalidInput(WindowLocationFormData.WindowLocationFormResources.SavingLocation_InvalidPath);
                 return;
             }
 
@@ -93,16 +102,14 @@
             ILOCATION objLocation = colLocations.FirstOrDefault(objItem => new DirectoryInfo(objItem.Path).FullName.Equals(new DirectoryInfo(sPath).FullName));
 
             // validate duplicate path 
-            if (objLocation != null)
-            {
-                // A matching path is accepted only when it belongs to the location being edited,
-                // identified by number ignoring case; a new location may never reuse an existing
-                // path.
-                if (this._sNumber == null || !objLocation.Number.Equals(this._sNumber, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    MessageBox.Show(this, WindowLocationFormData.WindowLocationFormResources.SavingLocation_DuplicatePath, WindowLocationFormData.WindowLocationFormResources.SavingLocation_MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+            // A matching path is accepted only when it belongs to the location being edited,
+            // identified by number ignoring case; a new location may never reuse an existing
+            // path.
+            if (objLocation != null &&
+                (this._sNumber == null || !objLocation.Number.Equals(this._sNumber, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                ShowInvalidInput(WindowLocationFormData.WindowLocationFormResources.SavingLocation_DuplicatePath);
+                return;
             }
 
             try
